Let traffic and parts-per-million figures be worked out correctly for counters narrower than a long, such as 32-bit interface counters. Utilization can already be told where such a counter wraps, but the other two cannot. When a 32-bit octet counter rolls over, Traffic drops the bytes counted before the rollover, and an error rate whose packet counter rolls over collapses to zero. Callers should be able to give the counter's maximum value, and say whether the device restarted, for both figures, as they can for utilization. Results of existing calls must not change.

The class derives its figures from two readings, and the awkward case is always the same: the current reading is lower than the last one. That can mean the device restarted and counts from zero, or that the counter reached its top and rolled over. One Delta overload already lets the caller set the wrap point, and its comment works through 4294967000 to 200 with a maximum of 4294967295, giving 495. Traffic and PartsPerMillion offer no way to reach it, so neither can treat a narrow counter correctly.

Traffic resolves the ambiguity by always choosing restart. It sets reset to previous > current, and its comment says outright that the wrap branch is never used. Take a 1,000,000 bps link over 60 seconds, with a 32-bit counter going from 4294000000 to 1000000. Today reset becomes true and the result is 1000000. The counter really moved 967295 up to its maximum and then 1000000 more, so the figure should be 1967295. Nearly half the bytes of that interval vanish, and nothing marks the result as doubtful.

PartsPerMillion fails differently. It passes reset to the long Delta, which wraps at long.MaxValue. Suppose errors go from 10 to 15 while a 32-bit packet counter goes from 4294967000 to 200, with no restart. The divisor delta comes out as 9223372032559809007, so five errors scaled to a million and divided by that give 0 in integer arithmetic. With the proper wrap point the divisor delta is 495 and the answer is 10101. The loss is hidden exactly when the link is having trouble.

The gap matters in practice because a caller in the program already passes uint.MaxValue to Utilization for TxOctets, while it asks Traffic for the same counter and PartsPerMillion for TxErrors over TxPackets with no width. Across one rollover its utilization and its byte count therefore rest on different deltas. I want the three figures to be able to agree on what a rollover means.

I add an overload to each of the two methods, ending in reset and maxValue in the same order Utilization uses. An optional maxValue on the present Traffic would be shorter, but it would blur two policies: the three-argument form infers a restart from any backward step, whereas a form that knows the width has to be told about restarts, or it could never recognise a wrap. Guessing the width from the size of the last reading is worse, since a 64-bit counter also passes through small values before a restart. Separate overloads leave today's calls bound to the signatures they use now, with the results they have now.

To keep the rules in one place, the arithmetic after the deltas moves into two private helpers. ToPartsPerMillion takes over the zero-divisor check and the scaling, so both public forms return 0 when the divisor did not move. LimitToCapacity takes over the ceiling of three times what the link could carry. Copying that ceiling into a second method would invite the two to drift apart, and a caller switching to the wider signature should not lose the check.

The ceiling also gives some protection when a restart goes unflagged. On the same 1,000,000 bps link the limit is 22500000 bytes. A device that restarts from 3000000000 and reads 5000, with reset false, yields a wrapped delta of 1294972295, which is over the limit and comes back as 0. With reset true the result is 5000. On a 1 Gbps link over 60 seconds the ceiling is 22500000000, more than a 32-bit counter can hold, so it catches nothing there and the caller has to pass an honest reset flag.

Some limits remain, and I accept them. A counter that wraps twice between samples cannot be recovered from two readings. A maxValue lower than the last reading can make a wrapped delta negative, so the parameter comment says it must not be below any reading. PartsPerMillion takes a single maximum for both counters, which fits errors and packets of the same width, as is probably usual; mixed widths would need a separate design. I also keep the existing convention that the step from the maximum to zero is not counted, so the result matches Delta's documented 495 and does not differ from it by one.

Two comments need care. The one on the long Delta says PartsPerMillion and Traffic all go through it, which stops being true once some overloads use the other route, so it now speaks only of the forms without maxValue. The header and the comment on the width-aware Delta should mention the wider choice as well, since that is where someone would look for it.

Tests should pin both sides. For the new forms: 1967295 and 10101 for the examples above, the restart case returning 5000 when flagged and 0 when not, and a zero divisor delta returning 0. For the present forms: the same readings still give 1000000 and 0. An ordinary increase that never wraps should give equal results from the old and new form of each method. Callers gain nothing until they pass a width, so moving the mapper over is a separate step.

@@ -3,7 +3,8 @@
  * calculation reads one field from both readings through the caller's accessor and passes it
  * through a Delta overload, which also handles a counter that went backwards. PartsPerMillion,
  * Traffic and Utilization then scale that difference into a ratio, a byte count or a percentage of
- * bandwidth. Last and Current are set at construction and cannot be reassigned, so one instance
+ * bandwidth, and each has an overload for a counter narrower than long, which is given its wrap
+ * point. Last and Current are set at construction and cannot be reassigned, so one instance
  * can be queried for many counters.
  */
 using System;
@@ -82,8 +83,8 @@
         }
 
         /// <summary>
-        /// PartsPerMillion, Traffic and the first Utilization overload all go through this long
-        /// overload.
+        /// The overloads of PartsPerMillion, Traffic and Utilization that take no maxValue all go
+        /// through this long overload, which wraps at long.MaxValue.
         /// </summary>
         public long Delta(Func<T, long> accessor, bool reset = false)
         {
@@ -106,7 +107,8 @@
 
         /// <summary>
         /// The caller sets the wrap point, for a counter narrower than long. Example: maxValue
-        /// 4294967295, last 4294967000 and current 200 give 295 + 200 = 495.
+        /// 4294967295, last 4294967000 and current 200 give 295 + 200 = 495. The overloads of
+        /// PartsPerMillion, Traffic and Utilization that take a maxValue go through this one.
         /// </summary>
         public long Delta(Func<T, long> accessor, bool reset, long maxValue)
         {
@@ -155,7 +157,23 @@
         {
             var dividendDelta = Delta(dividend, reset);
             var divisorDelta = Delta(divisor, reset);
-
+            return ToPartsPerMillion(dividendDelta, divisorDelta);
+        }
+
+        /// <summary>
+        /// Same ratio, but both counters wrap at the caller's maxValue. Example: 5 errors while the
+        /// packets go from 4294967000 to 200, with maxValue 4294967295, gives
+        /// 5 * 1000000 / 495 = 10101.
+        /// </summary>
+        public int PartsPerMillion(Func<T, long> dividend, Func<T, long> divisor, bool reset, long maxValue)
+        {
+            var dividendDelta = Delta(dividend, reset, maxValue);
+            var divisorDelta = Delta(divisor, reset, maxValue);
+            return ToPartsPerMillion(dividendDelta, divisorDelta);
+        }
+
+        private static int ToPartsPerMillion(long dividendDelta, long divisorDelta)
+        {
             if (divisorDelta == 0)
             {
                 return 0;
@@ -177,15 +195,35 @@
         {
             var previous = accessor(Last);
             var current = accessor(Current);
+            // A backward step counts as a reset, so Delta's wrap branch is never used here and the
+            // current reading itself becomes the delta.
+            var reset = previous > current;
+            var delta = Delta(accessor, reset);
+            return LimitToCapacity(delta, interval, ifSpeed);
+        }
+
+        /// <summary>
+        /// Determines traffic in bytes for a counter that wraps at maxValue. A backward step counts
+        /// as a wrap unless reset is set.
+        /// </summary>
+        /// <param name="accessor">A function that returns the counter to compare between samples.</param>
+        /// <param name="interval">The time between samples</param>
+        /// <param name="ifSpeed">The bandwidth in bits per second.</param>
+        /// <param name="reset">True if the counter restarted from zero between the samples.</param>
+        /// <param name="maxValue">The highest value the counter can hold; never below a reading.</param>
+        public long Traffic(Func<T, long> accessor, TimeSpan interval, long ifSpeed, bool reset, long maxValue)
+        {
+            var delta = Delta(accessor, reset, maxValue);
+            return LimitToCapacity(delta, interval, ifSpeed);
+        }
+
+        private static long LimitToCapacity(long delta, TimeSpan interval, long ifSpeed)
+        {
             // This is the most the link could carry in the interval. Example: 1,000,000 bps over
             // 60 s gives 1000000 * 60 / 8 = 7,500,000 bytes, so any delta above 22,500,000 is
             // returned as 0.
             var max = ifSpeed * interval.TotalSeconds / bitsPerByte;
             var maximumValueAllowed = 3*max;
-            // A backward step counts as a reset, so Delta's wrap branch is never used here and the
-            // current reading itself becomes the delta.
-            var reset = previous > current;
-            var delta = Delta(accessor, reset);
             return delta > maximumValueAllowed ? 0 : delta;
         }
 
